The animated tile's settings are accepted exactly as they come out of a level file, and the tile relies on them. A scale of zero or below, a negative flip speed or scroll delay, a rotation that is not a finite number, or a missing or blank texture or filter name all reach the tile unchanged. A fresh settings object also starts with no names at all. Loaded and newly created settings should always be usable: at least native scale, no negative timings, a finite rotation, and "NOT_SET" wherever a name is missing. Saving should write those same corrected values.

Today the class is a plain bag of fields with a symmetric INI read and write. ReadHelperIni assigns each field straight from the reader, one tag at a time, and does nothing else. Its own summary admits that a file missing a key gets whatever the INI reader returns for that key. That is the gap. Nothing between the reader and the tile checks that the values make sense for how the tile uses them.

The tile leans on these fields directly. It passes mScaler as both scale arguments when drawing. It compares mWrapTextureName and mTextureName with "NOT_SET" through Equals before loading textures. It counts Update calls against mWrapSpeedDelay. It passes mFlipSpeed into SetupAnimation, and adds mRotation to the draw rotation. Each of these has a value that breaks the tile or does something no editor meant.

Here are two concrete cases. Suppose a level file carries scaler=0. Under the present lines mScaler becomes 0, and the tile draws at zero width and height, so it is invisible and nothing reports why. Suppose a file has no wrap_texture_name key and the reader returns null for it. Then mWrapTextureName is null, and for a wrap tile the Equals("NOT_SET") call throws a NullReferenceException before anything is drawn. Under the new lines the scaler is raised to 1 and the name becomes "NOT_SET". The tile draws at native size and skips the wrap texture load, which is exactly what it does for a tile the editor never assigned a wrap texture.

The delay is quieter but shows the same mismatch. The field's comment promises a scroll step on every (delay + 1)th Update call. The tile's check is a counter compared with >= against mWrapSpeedDelay. With wrap_speed_delay=-3, the check is probably true on every call, so the tile steps every frame. That is the behaviour of a delay of 0, but the comment's arithmetic would give -2. Clamping negatives to 0 keeps the behaviour the tile already shows and makes the stored value and the comment agree.

The constructor has its own version of the problem. It sets only mScaler to 1 and leaves the three names null. It relies on OeAnimTile to patch them to "NOT_SET" afterwards, and its comment says as much. Any other code that creates the data object holds nulls until someone remembers to do the same. I want the object itself to own that default. So the constructor sets mTextureName, mTilesetFilter and mWrapTextureName to "NOT_SET", and I rewrite its comment to match. The tile's own assignments then become redundant but stay harmless. mTilesetFilter is still "NOT_SET" after the tile sets it, and that is the only name the tile visibly assigns.

I see two ways to fix this. One is to check each value at the point of use inside the tile. The other is to correct the data once, in the class that owns it. The tile has several scattered reads of these fields, so guarding each one would spread the same checks around and miss the next caller. The data class already sits on the one path every loaded value travels through. So I add a single public normalization method that brings every field back into range. ReadHelperIni calls it after its last read. WriteHelperIni calls it before its first write. It is public because an editor that changes fields by hand can call it too, rather than waiting for a save and reload to tidy things up.

Calling it on the write side is deliberate. If the editor leaves mScaler at 0 and saves, the file would otherwise hold 0, and the next load would turn it into 1. The in-memory tile and the reloaded tile would then disagree. Normalizing first means what is saved is what a reload yields. The set of keys, their order and the closing WriteEOF stay exactly as they are. Only values that were out of range are written differently, so existing files remain readable and valid files save byte for byte as before.

The name "NOT_SET" now appears in the data class itself, so it becomes a public constant rather than a string repeated by hand. The minimum scaler is also public. The tile can use them later, though I leave the tile as it is. I keep TAG names and field names untouched, because the tile reads the fields by name. I give the constants their own short doc comments, in the style of the existing VERSION comment.

Each rule has to be chosen carefully. mScaler below 1 becomes 1. Zero draws nothing, and I do not want a negative scale reaching the draw call. mFlipSpeed below 0 becomes 0, since a negative frame timing has no meaning. I do not touch positive values because I do not know what range SetupAnimation probably accepts. mRotation that is NaN or either infinity becomes 0.0f, using float.IsNaN and float.IsInfinity from the standard library. I do not wrap finite rotations into a range, because the units are not stated in this class and any finite value draws. mWrapSpeedDelay below 0 becomes 0. A name that is null, empty or only whitespace becomes "NOT_SET". I test whitespace with Trim().Length rather than a newer string helper, so the check works on any framework this code probably targets.

Some fields are deliberately left alone. mWrapSpeedX and mWrapSpeedY stay signed, because the tile adds them to its offsets, and a negative speed is a legitimate scroll in the other direction. The booleans cannot be out of range. A name that is merely unknown, such as a texture that does not exist, is not this class's concern, because the tile decides what to do when loading fails. Valid values pass through untouched. Normalizing twice gives the same result as normalizing once, which matters because a load followed by a save runs it twice.

Callers will notice a few things. A freshly constructed object now has "NOT_SET" names instead of null. Loaded objects never hold a scaler below 1, a negative flip speed or delay, a non-finite rotation, or a null or blank name. Saving an object with such values rewrites them in memory and in the file. I update the doc comments on mScaler, mFlipSpeed, mRotation, mTextureName and mWrapSpeedDelay, the constructor summary and the ReadHelperIni summary, so that none of them describes the old behaviour.

A test should pin down a few things. It should round-trip a default object and compare every field before and after. It should feed a reader with scaler=0, flip_speed=-5, rotation=NaN, wrap_speed_delay=-3 and empty names, and expect 1, 0, 0.0f, 0 and "NOT_SET" three times. It should check that wrap speeds of -2 survive a load unchanged. It should write an object whose mScaler was set to -4 and confirm that the written scaler is 1 and the field itself is now 1. It should also check that a new object's three names equal the public "NOT_SET" constant.

One more case deserves care: a value the reader returns for a missing key that happens to be valid. If a missing scaler probably reads as 0, it becomes 1. But if a missing flip_speed reads as 0, it stays 0, exactly as today. This feature does not try to tell "missing" from "written as zero", and it cannot, with only the read calls this class already makes. What it guarantees is that the result is always something the tile can draw, and that this holds no matter which keys a file lacks.

@@ -26,23 +26,45 @@
         private const string TAG_WRAP_SPEED_DELAY = "wrap_speed_delay";
 
         /// <summary>
+        /// Name stored for a texture or filter that has not been chosen. OeAnimTile skips loading
+        /// a texture whose name equals this value.
+        /// </summary>
+        public const string NOT_SET = "NOT_SET";
+
+        /// <summary>
+        /// Smallest scale factor a tile may have. Anything below it would draw the tile at zero or
+        /// negative size.
+        /// </summary>
+        public const int MIN_SCALER = 1;
+
+        /// <summary>
         /// Declared here, but neither the read nor the write code in this class uses it.
         /// </summary>
         public const int VERSION = 3;
 
         public bool mIsAdditive;
         /// <summary>
-        /// Scale factor applied to the tile when it is drawn. The constructor sets it to 1 so a
-        /// fresh tile draws at native size.
+        /// Scale factor applied to the tile when it is drawn. The constructor sets it to
+        /// MIN_SCALER so a fresh tile draws at native size, and Normalize raises any smaller value
+        /// to MIN_SCALER.
         /// </summary>
         public int mScaler;
         public bool mIsFlipX;
         public bool mIsFlipY;
         /// <summary>
         /// Frame timing passed to the animation's SetupAnimation when the tile is not in wrap mode.
+        /// Normalize raises a negative value to 0.
         /// </summary>
         public int mFlipSpeed;
+        /// <summary>
+        /// Added to the rotation given at draw time. Normalize replaces a NaN or infinite value
+        /// with 0.
+        /// </summary>
         public float mRotation;
+        /// <summary>
+        /// Name of the animation texture, or NOT_SET when none is chosen. Normalize replaces a
+        /// null or blank value with NOT_SET.
+        /// </summary>
         public string mTextureName;
         /// <summary>
         /// Written and read with the other settings, but not used by OeAnimTile.
@@ -57,17 +79,66 @@
         public int mWrapSpeedY;
         /// <summary>
         /// Number of Update calls OeAnimTile waits between scroll steps. It steps on every (delay +
-        /// 1)th call.
+        /// 1)th call. Normalize raises a negative value to 0.
         /// </summary>
         public int mWrapSpeedDelay;
 
         /// <summary>
-        /// The other fields keep their C# defaults (false, 0, null). OeAnimTile's constructor
-        /// replaces the null names with "NOT_SET".
+        /// The scaler starts at MIN_SCALER and the three names start at NOT_SET. The other fields
+        /// keep their C# defaults (false, 0).
         /// </summary>
         public OeAnimTileData()
         {
-            mScaler = 1;
+            mScaler = MIN_SCALER;
+            mTextureName = NOT_SET;
+            mTilesetFilter = NOT_SET;
+            mWrapTextureName = NOT_SET;
+        }
+
+        /// <summary>
+        /// Brings every field back inside the range OeAnimTile expects. Runs at the end of
+        /// ReadHelperIni and before WriteHelperIni writes anything, and may be called after fields
+        /// are edited by hand. Values already in range are left untouched, and wrap speeds stay
+        /// signed because a negative speed scrolls the other way.
+        /// </summary>
+        public void Normalize()
+        {
+            if (mScaler < MIN_SCALER)
+            {
+                mScaler = MIN_SCALER;
+            }
+
+            if (mFlipSpeed < 0)
+            {
+                mFlipSpeed = 0;
+            }
+
+            if (float.IsNaN(mRotation) || float.IsInfinity(mRotation))
+            {
+                mRotation = 0.0f;
+            }
+
+            if (mWrapSpeedDelay < 0)
+            {
+                mWrapSpeedDelay = 0;
+            }
+
+            mTextureName = NormalizeName(mTextureName);
+            mTilesetFilter = NormalizeName(mTilesetFilter);
+            mWrapTextureName = NormalizeName(mWrapTextureName);
+        }
+
+        /// <summary>
+        /// Returns NOT_SET for a null, empty or whitespace-only name and the name itself otherwise.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return NOT_SET;
+            }
+
+            return name;
         }
 
         protected override void WriteHelperText(Utils.OeTextWriter writer)
@@ -77,6 +148,9 @@
 
         protected override void WriteHelperIni(Utils.OeIniWriter writer)
         {
+            // Save the same values a reload would produce.
+            Normalize();
+
             writer.WriteBoolean(TAG_IS_ADDITIVE, mIsAdditive);
             writer.WriteInt(TAG_SCALER, mScaler);
             writer.WriteBoolean(TAG_IS_FLIP_X, mIsFlipX);
@@ -105,7 +179,8 @@
 
         /// <summary>
         /// Every tag is read unconditionally, so a file missing a key gets whatever the INI reader
-        /// returns for that key.
+        /// returns for that key. Normalize then runs over the result, so a missing or out-of-range
+        /// scaler, flip speed, rotation, wrap delay or name is replaced before the tile sees it.
         /// </summary>
         protected override void ReadHelperIni(Utils.OeIniReader reader)
         {
@@ -125,6 +200,8 @@
             mIsWrapY = reader.ReadBoolean(TAG_IS_WRAP_Y);
             mWrapSpeedY = reader.ReadInt(TAG_WRAP_SPEED_Y);
             mWrapSpeedDelay = reader.ReadInt(TAG_WRAP_SPEED_DELAY);
+
+            Normalize();
         }
 
         public override bool IsFormatIni()
